Moving around the users list with the keyboard does needless work. Every change of the current cell, even to another column of the same user, empties and refills the list of that user's groups and looks up all their rights again. With many groups this makes the list slow and flickery. Moving within one user should cost almost nothing, and moving between users should leave an unchanged group list in place, including its scroll position. The checks shown must stay correct, also after groups are added or deleted.

`CurrentCellChanged` on `Uzytkownicy` calls `PokazUzytkownika` unconditionally. The event fires per cell, not per row, so stepping across the columns of one user runs the whole method each time. The method clears `GrupyUzytkownika`, adds every group name one by one, and then calls `Pokaz` for both the rights and the groups. The group names come from `Dane.DTAllGroups` and do not depend on the user at all, so even a real move to another user rebuilds a list that is normally identical.

There are two separate causes, so I treat them separately. For moves within a row, I remember the key last displayed in `pokazany` and let the handler skip the call when `Wybrany(Uzytkownicy)` still returns that key. For moves between users, I compare the rows from `Select()` with the items already in the list and refill only when the count or a name at some position differs. The refill itself goes between `BeginUpdate` and `EndUpdate`, so the list does not repaint after every added name.

Filling the list only from `SelectedIndexChanged` would be the obvious alternative, since groups are probably edited only on their own page. I prefer the comparison because it does not depend on who changes the groups or when, and a pass over the names is far cheaper than recreating list items. I also keep the skip in the `CurrentCellChanged` handler and not inside `PokazUzytkownika`. The tab handler must still refresh fully for the same user, because deleting a group may have changed that user's memberships. Setting `pokazany` inside `PokazUzytkownika` keeps it in step with what is displayed, whichever caller ran.

Take the groups Admin, Biuro and Kadry, with user anna selected. Today, going from her login cell to her name cell clears the list, adds three items and calls `Pokaz` twice. With the new handler, the key is still anna and nothing further runs. Going on to jan today clears and adds the same three items again. The new code compares three names, finds them equal, leaves the items alone and calls `Pokaz` twice for jan. If Biuro is deleted, the count is two against three, so the next call of `PokazUzytkownika` refills the list.

One visible difference follows: the highlighted group and the scroll position now survive a move between users, where `Items.Clear` used to reset them. Because the items also keep anna's checks until `Pokaz` runs, `Pokaz` has to clear checks as well as set them; that still has to be checked. A test should pin down that jan shows none of anna's groups, that changing columns leaves the checks intact, and that switching tabs after adding or deleting a group shows the new list. It should also cover a replacement that keeps the count, such as Biuro giving way to Dział, since only the comparison of names catches that case.

@@ -26,6 +26,7 @@
         public Button Zamknij = new Button { Text = "Za&mknij", AutoSize = true, DialogResult = DialogResult.Cancel };
         public Label Stan = new Label { AutoSize = true, Padding = new Padding(0, 6, 0, 0) };
         private bool wczytywanie;
+        private string pokazany;
 
         public Uprawnienia(DSUsers dane)
         {
@@ -47,7 +48,7 @@
             Controls.Add(Zakladki);
             Controls.Add(przyciski);
             CancelButton = Zamknij;
-            Uzytkownicy.CurrentCellChanged += delegate { PokazUzytkownika(); };
+            Uzytkownicy.CurrentCellChanged += delegate { if (Wybrany(Uzytkownicy) != pokazany) PokazUzytkownika(); };
             Grupy.CurrentCellChanged += delegate { PokazGrupe(); };
             Zakladki.SelectedIndexChanged += delegate { PokazUzytkownika(); PokazGrupe(); };
             PrawaUzytkownika.ItemCheck += (s, e) => Zaznacz(Dane.DTUserRights, Wybrany(Uzytkownicy), PrawaUzytkownika, e);
@@ -98,13 +99,31 @@
         /// <summary>The rights and the groups of the user chosen; the groups are those of the Grupy page.</summary>
         private void PokazUzytkownika()
         {
-            wczytywanie = true;
-            GrupyUzytkownika.Items.Clear();
-            foreach (DataRow grupa in Dane.DTAllGroups.Select())
-                GrupyUzytkownika.Items.Add(grupa["Name"]);
-            wczytywanie = false;
-            Pokaz(PrawaUzytkownika, Dane.DTUserRights, Wybrany(Uzytkownicy));
-            Pokaz(GrupyUzytkownika, Dane.DTUserGroups, Wybrany(Uzytkownicy));
+            DataRow[] grupy = Dane.DTAllGroups.Select();
+            if (!TeSameGrupy(grupy))
+            {
+                wczytywanie = true;
+                GrupyUzytkownika.BeginUpdate();
+                GrupyUzytkownika.Items.Clear();
+                foreach (DataRow grupa in grupy)
+                    GrupyUzytkownika.Items.Add(grupa["Name"]);
+                GrupyUzytkownika.EndUpdate();
+                wczytywanie = false;
+            }
+            pokazany = Wybrany(Uzytkownicy);
+            Pokaz(PrawaUzytkownika, Dane.DTUserRights, pokazany);
+            Pokaz(GrupyUzytkownika, Dane.DTUserGroups, pokazany);
+        }
+
+        /// <summary>Whether the list of the user's groups already holds just these groups, in this order.</summary>
+        private bool TeSameGrupy(DataRow[] grupy)
+        {
+            if (grupy.Length != GrupyUzytkownika.Items.Count)
+                return false;
+            for (int i = 0; i < grupy.Length; i++)
+                if (!grupy[i]["Name"].Equals(GrupyUzytkownika.Items[i]))
+                    return false;
+            return true;
         }
 
         private void PokazGrupe()
